The listing page loads its list only once, when it opens, or again when a new search is typed. There is no way to reload what is on screen. A wish list does not pick up items added or removed elsewhere, and a search cannot be retried after a flaky connection without typing it again.

Users should be able to pull the list down to reload it in its current mode: the wish list from the local store, or the last search from the service. A refresh should not stack on top of a load that is already running. It should not run while the wish-list popup is open. When a search refresh is attempted offline, the user should get a clear message and keep the current list.

Today the page decides its mode once. The constructor stores the keyword in IncomeKeyWord and queues GetAllSearchResult. That method sends the exact string "Wishlist" to GetWishListAsync and every other keyword to GetFromServiceAsync. After that, the list changes in only two ways. Pressing the search button replaces IncomeKeyWord and calls GetFromServiceAsync. Deleting from the popup removes a row from Items.Items. Nothing else brings the list up to date with the store or the service.

That is a real gap for the wish list. The page reads the store once, through the Dac in GetWishListAsync. Items that are probably added from DetailPage do not show up when the user comes back. For searches, a failed or empty service call leaves the previous list in place, and the only way to retry is to type the same text again. The list view already supports the usual pull gesture, so the missing piece is wiring it to the loaders this page already has.

I will enable pull to refresh on ListViewFor_ProdList in the constructor and subscribe a Refreshing handler there. Doing it in code keeps the change inside this file and does not depend on the markup. The handler calls GetAllSearchResult with the current IncomeKeyWord. Refresh then goes through the same switch as the first load, and it gets the same error handling: GetAllSearchResult catches the exception, ShowError clears IsBusy, and an alert is shown.

I considered calling GetWishListAsync or GetFromServiceAsync directly, chosen by a new flag that records which loader ran last. That would be more precise in one odd case, but it would add a second notion of mode next to IncomeKeyWord. The selection handler already compares IncomeKeyWord with "Wishlist" to choose between the popup and DetailPage, so refresh should follow the same rule. Take a user who types "Wishlist" into the search bar. Today IncomeKeyWord becomes "Wishlist", GetFromServiceAsync shows service results, and tapping a row still opens the wish-list popup. With refresh, pulling down loads the local wish list. What is shown then matches how selection behaves, which I prefer to another mismatch.

The spinner must always stop. The handler sets ListViewFor_ProdList.IsRefreshing back to false in a finally block. That covers the normal path, the early returns, and any exception that escapes GetAllSearchResult, although GetAllSearchResult should catch nearly all of them. Without this, the list view would keep spinning indefinitely after a refresh that did nothing.

Overlapping loads are the next concern. GetFromServiceAsync holds IsBusy for the whole service call and then a further 2500 ms delay. GetWishListAsync holds it across a thread-pool continuation. If a pull arrives during either, a second load would race the first, and whichever finished last would set BindingContext. So the handler returns early when baseViewModel.IsBusy is true, and the finally still stops the spinner. The running load replaces the list anyway, so nothing is lost.

Connectivity matters only for searches. The wish list comes from the local store and should refresh offline. A search refresh without a connection would just call the service and fail through ShowError with a generic "Something went wrong" alert. Instead, when IncomeKeyWord is not "Wishlist" and CrossConnectivity.Current.IsConnected is false, the handler shows a short offline alert and returns, leaving Items and BindingContext as they were. I read the plugin's current state directly rather than App.IsConnected. This file only ever writes App.IsConnected, and I cannot be sure it is initialised before the first change event fires. CrossConnectivity is already imported and used here.

The popup needs care. In wish-list mode, ItemSelected leaves the selection set and shows GFor_PopUpBg and GridFor_PopUp. The delete and view handlers then read ListViewFor_ProdList.SelectedItem back. A refresh under an open popup would replace Items with a new ListingPageViewModel built from fresh Searchitem objects. The selected object would no longer belong to Items.Items, so DeleteVishListItem would delete the row from the database but fail to remove it from the visible list. To avoid that, showing the popup turns IsPullToRefreshEnabled off. The delete handler turns it back on after it clears the selection and hides the popup.

The view handler deliberately leaves the popup showing when it pushes DetailPage. Refresh stays off in that case too, and that is consistent: the popup is still there when the user returns. I will update that handler's comment to say so. If the delete handler hits its null case, the exception is caught before the re-enable line. The popup stays open and refresh stays off, which matches the popup state. I will extend its summary to cover the re-enable.

Two examples show the change. A wish list holds three items and the user adds a fourth from a detail page. Today the page still shows three rows until it is opened again. With the change, a pull runs GetWishListAsync again and binds a view model with four rows. In the other example the page shows results for "Laptop" and the device is offline. Today nothing can be done short of retyping. After the change, a pull shows the offline alert, the Laptop list stays, and the spinner stops. Online, the same pull calls GeteBayProductsAsync("Laptop", 10) again. If that returns nothing, the existing "'Laptop' Couldt found!" alert appears and the old list is kept, because GetFromServiceAsync only replaces Items when Mlist.Count is above zero.

Besides the constructor wiring and the new handler, the IncomeKeyWord field comment needs to mention that refresh reads it. Comments that describe the popup's show and hide paths also need updating, because they now toggle the pull gesture as well. The public constructor and every keyword callers pass today keep working. The "Wishlist" and "Laptop" pages still load exactly as before on first open.

Tests should check several things. A wish-list page picks up a row written to the store after construction once Refreshing fires. A refresh fired while IsBusy is true starts no load and leaves IsRefreshing false. An offline search refresh keeps the previous BindingContext. Selecting a wish-list row disables pull to refresh, and a successful delete enables it again.

@@ -43,7 +43,8 @@
             int Iterator;
             /// <summary>
             /// Holds "Wishlist" or the last searched text; the selection handler compares against
-            /// it to pick popup or detail navigation.
+            /// it to pick popup or detail navigation, and pull to refresh reloads whatever it
+            /// names.
             /// </summary>
             string IncomeKeyWord;
         #endregion
@@ -64,6 +65,11 @@
             GridFor_Looper.BindingContext = baseViewModel;
 
             IncomeKeyWord = _SearchedItem;
+
+            // Pulling the list down reloads whatever IncomeKeyWord currently names, so a wish list
+            // or a search can be brought up to date without leaving the page.
+            ListViewFor_ProdList.IsPullToRefreshEnabled = true;
+            ListViewFor_ProdList.Refreshing += ListViewFor_ProdList_Refreshing;
 
             // Constructors cannot await, so the first load is queued and runs after construction
             // finishes.
@@ -172,6 +178,9 @@
                 // handlers read it back.
                 if (IncomeKeyWord == "Wishlist")
                 {
+                    // A refresh would replace the list under the open popup and detach the
+                    // selected row from Items, so pulling is switched off until the popup closes.
+                    ListViewFor_ProdList.IsPullToRefreshEnabled = false;
                     GFor_PopUpBg.IsVisible = true;
                     GridFor_PopUp.IsVisible = true;
                 }
@@ -179,6 +188,41 @@
                 {
                     await Navigation.PushAsync(new DetailPage(selectedItem.ItemId));
                 }
+            }
+        }
+        #endregion
+
+        #region pull to refresh event
+        /// <summary>
+        /// Reloads the list for the current IncomeKeyWord through the same path as the first load.
+        /// Skipped while another load is running, and for searches while offline; the refresh
+        /// spinner is stopped in every case.
+        /// </summary>
+        private async void ListViewFor_ProdList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A load that is already running will replace the list itself, so a second one is
+                // not started on top of it.
+                if (baseViewModel.IsBusy)
+                {
+                    return;
+                }
+
+                // The wish list lives in the local store and reloads offline; a search needs the
+                // web service, so without a connection the current list is kept.
+                if (IncomeKeyWord != "Wishlist" && !CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("Offline", "No internet connection. Please connect and pull down again to refresh.", "OK");
+                    return;
+                }
+
+                await GetAllSearchResult(IncomeKeyWord);
+            }
+            finally
+            {
+                // Stopped on every path, including the early returns above.
+                ListViewFor_ProdList.IsRefreshing = false;
             }
         }
         #endregion
@@ -356,8 +400,9 @@
         #region pup up item deletet event
             /// <summary>
             /// Deletes the selected wish list item, then clears the selection (which raises
-            /// ItemSelected with null and returns early) and hides the popup and its backdrop. If
-            /// nothing is selected, the null access is caught and the popup stays open.
+            /// ItemSelected with null and returns early), hides the popup and its backdrop and
+            /// allows pull to refresh again. If nothing is selected, the null access is caught and
+            /// the popup stays open with refresh still off.
             /// </summary>
             private void BtnFor_PopUp_DeleteTapGesture_Tapped(object sender, EventArgs e)
             {
@@ -368,6 +413,7 @@
                     ListViewFor_ProdList.SelectedItem = null;
                     GFor_PopUpBg.IsVisible = false;
                     GridFor_PopUp.IsVisible = false;
+                    ListViewFor_ProdList.IsPullToRefreshEnabled = true;
                 }
                 catch (Exception)
                 {
@@ -376,7 +422,7 @@
 
             /// <summary>
             /// Opens the detail page for the selected item; the popup is not hidden first, so it is
-            /// still showing when the user comes back.
+            /// still showing, with pull to refresh still off, when the user comes back.
             /// </summary>
             private async void BtnFor_PopUp_ViewTapGesture_Tapped(object sender, EventArgs e)
             {
